An avatar tile can end up in the wrong state when an enlarge or shrink request arrives while its flip animation is still playing. Today such a request is silently thrown away: if the pointer leaves the area while the card is still growing, the card stays enlarged, and the reverse is true as well. Requests made mid-animation should be honoured, and the last one should win, so the tile always ends up as the final request asked. Repeated area-exit notifications should also not pile up overlapping half-second waits, each of which can fire a stale shrink.

The tile's enlarge and shrink transition is a two-leg flip driven by three booleans. SetScaleCollection only acts when nowTweenScaleFlag is false. It clears tweenScaleFlag, records the wanted content in setImageFlag (false for the small icon, true for the card), sets nowTweenScaleFlag and plays the tween forward. In the scene setup the tween collapses the tile to a scale of (0, 1, 1) over 0.25 seconds, and its onFinished calls CheckSetImage. On that first finish tweenScaleFlag is still false, so CheckSetImage swaps the content through SetCollectionObject or BackCollectionObject, sets tweenScaleFlag and plays the tween back. On the second finish tweenScaleFlag is true, so CheckSetImage only clears nowTweenScaleFlag, and the tile is idle again.

The weakness is the guard at the top of SetScaleCollection. While nowTweenScaleFlag is true, any call is simply ignored. Nothing is stored and nothing runs later. The caller gets no signal that its request was dropped, so the tile ends in whatever state the running transition was heading for, not the state that was last asked for. WaitAreaOut makes this easy to hit. It calls SetScaleCollection(true) half a second after Check_AreaOut, and a whole flip also takes two legs of 0.25 seconds each. So a shrink that lands at the tail of an enlarge flip is lost, and the card stays open although the pointer has left.

I want the rule to be that the last request wins, and I want to honour it as early as the flip allows. The flip has two clearly separate phases, and they call for different handling.

In the first leg, tweenScaleFlag is false and the content has not been swapped yet. The tile is collapsing, and only the CheckSetImage call at the end of this leg decides which content appears. A new request during this leg needs no extra animation at all. I only overwrite setImageFlag with the newly wanted content, and the swap at the midpoint uses it. An enlarge that turns into a shrink partway through then becomes a single flip that reopens on the small icon through BackCollectionObject. That is what the user would expect, and it is cheaper than a full round trip.

In the second leg, tweenScaleFlag is true and the content is already swapped. The tile is opening out on the new content, and I cannot retarget it without a visible jump. If the request asks for the state this leg already ends in (value equal to !setImageFlag), there is nothing to do. If it asks for the other state, I keep it as a pending request. Only the latest one is kept, in a flag plus the requested value. When a later request asks again for the state the running leg ends in, it cancels the pending one. That keeps "last request wins" exact, even when requests alternate quickly.

The pending request starts from CheckSetImage. In the branch where tweenScaleFlag is true, it clears nowTweenScaleFlag first and then starts whatever is pending through a small helper. The helper clears the pending flag and calls SetScaleCollection with the stored value. Because nowTweenScaleFlag is already false at that point, the call takes the normal idle path and plays the tween forward again. Starting a tween from inside onFinished is already how the current code plays the reverse leg, so this adds no new kind of reentrancy. Clearing the pending flag before the call matters. Otherwise a request made during the next transition could be mistaken for the old one.

I considered a different shape: replace the three booleans with a single phase value. That would read better, but tweenScaleFlag and nowTweenScaleFlag are public fields, and other scene code may well read or set them. Keeping them with their present meaning and adding only private pending state is the compatible way. I also considered skipping a request when the idle tile already shows the requested state. But today SetScaleCollection(true) on an idle small tile replays the flip and runs BackCollectionObject. That resets lockObj, the second frame image and checkOutFlag, and a caller may rely on that refresh. So idle requests behave exactly as before, and the pending and retarget logic applies only while a transition is running, where today every request is dropped anyway.

Check_AreaOut has a related problem. Each call starts another WaitAreaOut coroutine, and each of those coroutines calls SetScaleCollection(true) after its own half second if areaInFlag is false. Under the current code, a stale wait that fires during a flip is mostly swallowed by the guard. Once requests are honoured, an old wait from an earlier exit could queue a shrink based on the timing of that earlier exit. Stopping the previous wait before starting a new one measures the half second from the latest exit. Both calls use the string form, so StopCoroutine with the same name matches the coroutine that StartCoroutine started. WaitAreaOut itself still checks areaInFlag when it wakes, so re-entry still cancels the shrink.

Here is a first example. The tile is idle and small, and SetScaleCollection(false) is called, so setImageFlag becomes true and the forward leg starts. 0.1 seconds later SetScaleCollection(true) arrives. Under the present lines it is ignored: the midpoint calls SetCollectionObject, and the card ends enlarged with setImageList[0] at 496 by 734. Under the new lines, tweenScaleFlag is still false, so setImageFlag becomes false, and the midpoint calls BackCollectionObject. The tile reopens small at 250 by 250, collectionObj stays inactive and no second flip runs.

A second example comes from the same start, but the shrink arrives 0.35 seconds in, during the playback leg. The card content is already active. Under the present lines the request is dropped and the card stays open. Under the new lines value is true and setImageFlag is true, so value is not equal to !setImageFlag, and the request is kept as pending. When the playback leg finishes, CheckSetImage clears nowTweenScaleFlag and starts SetScaleCollection(true). A full second flip then ends with BackCollectionObject and the small icon. If SetScaleCollection(false) came in before that playback finished, value would equal !setImageFlag, and the pending shrink would be cancelled.

There are a few edge cases. A request for the same target during the first leg writes the same setImageFlag again, which is harmless. A request in the first leg also clears any pending flag. No pending request should exist then, since pending requests start only at idle, but clearing keeps the state consistent. If the tile is deactivated mid-flip, the tween resumes when it is reactivated, and CheckSetImage still runs and starts the pending request. The coroutine for the area-out wait stops with the object, as it does today.

Comments need to follow. The file header ends by saying that the final CheckSetImage call unlocks the next SetScaleCollection. It should also say that requests made during a transition are kept or retargeted, so the last one wins. The doc comment on CheckSetImage says the true branch only clears nowTweenScaleFlag. That becomes false, so I will reword it to mention starting the held request. Check_AreaOut gets a short note about restarting the wait. The other public members keep their signatures, and idle behaviour is unchanged.

Tests should pin down both phases. For the first leg: start an enlarge, request a shrink before the first finish, drive both finishes, then assert that collectionObj is inactive and setImageList[0].width is 250. For the second leg: start an enlarge, drive the first finish, request a shrink, drive the second finish, and check that the tween is playing forward again with nowTweenScaleFlag set. After two more finishes the tile should be small. A cancellation case should request shrink and then enlarge during playback and end with the card open and no further flip. A check on Check_AreaOut should call it twice and see a single shrink request.

@@ -3,7 +3,9 @@
  * and a scale tween swaps the tile between a small framed icon and an enlarged collection card. A
  * press starts a timer that Update advances until a drag or release. SetScaleCollection plays the
  * tween forward. CheckSetImage then swaps the content and plays it back, and a later call unlocks
- * the next SetScaleCollection.
+ * the next SetScaleCollection. A request made while the tween runs is not lost: before the swap it
+ * changes what gets swapped in, after the swap it waits and starts once the tween has played back,
+ * so the tile always ends in the state of the last request.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,13 @@
 		public bool areaInFlag;
 		public bool checkOutFlag;
 		public bool chengeFlag;
+		/// <summary>
+		/// A SetScaleCollection request that arrived after the content was swapped, while the tween
+		/// was playing back. Only the latest one is kept; CheckSetImage starts it when the running
+		/// transition ends.
+		/// </summary>
+		private bool pendingScaleFlag;
+		private bool pendingScaleValue;
 
 		public Animator animObj;
 		public TweenScale tScaleObj;
@@ -204,13 +213,16 @@
 
 		/// <summary>
 		/// While tweenScaleFlag is false, it swaps the content, sets the flag and plays the tween
-		/// back. While the flag is true, it only clears nowTweenScaleFlag.
+		/// back. While the flag is true, it clears nowTweenScaleFlag and starts the request that was
+		/// held back while the tween played back, if there is one.
 		/// </summary>
 		public void CheckSetImage(){
 		
 				if (tweenScaleFlag) {
 			
 						nowTweenScaleFlag = false;
+
+						StartPendingScale ();
 			
 				} else {
 			
@@ -234,7 +246,29 @@
 
 		public void SetScaleCollection(bool value){
 		
-				if (!nowTweenScaleFlag) {
+				if (nowTweenScaleFlag) {
+
+						if (!tweenScaleFlag) {
+
+								// The content has not been swapped yet, so the running transition
+								// only has to swap in the newly wanted content.
+								setImageFlag = !value;
+								pendingScaleFlag = false;
+
+						} else if (value == !setImageFlag) {
+
+								// The running transition already ends in the wanted state.
+								pendingScaleFlag = false;
+
+						} else {
+
+								// The content is already swapped; run this request once the tween
+								// has played back.
+								pendingScaleFlag = true;
+								pendingScaleValue = value;
+						}
+
+				} else {
 			
 						tweenScaleFlag = false;
 
@@ -255,8 +289,24 @@
 				}
 		}
 
+		/// <summary>
+		/// Starts the request that SetScaleCollection held back while the tween was playing back.
+		/// </summary>
+		private void StartPendingScale(){
+
+				if (pendingScaleFlag) {
+
+						pendingScaleFlag = false;
+
+						SetScaleCollection (pendingScaleValue);
+				}
+		}
+
 		public void Check_AreaOut(){
 		
+				// Restart the wait so the half second counts from the latest exit and an older
+				// wait cannot shrink the card on its own timing.
+				StopCoroutine ("WaitAreaOut");
 				StartCoroutine ("WaitAreaOut");
 		}
 
